Every effect test checks a single pass from a freshly loaded scene. The car enters the disco switch once and the hurdle fire once. The countdown runs down once, and the twirl renders once with the angle it was given. Nothing checks that the scripts respond again when the same thing happens a second time or when a value changes at runtime. A script that only reacts the first time, or that caches a setting on its first render, would still pass. The tests should cover a repeat visit, a re-lit fire, a topped-up timer and an angle changed between renders.

Each test in this class loads a scene, adds one or more scripts through Inspector, drives them with SendMessage or Engine.Frame, and then asserts the state once. The disco switch test sends one OnTriggerEnter and one OnTriggerExit with the wheel collider under the OldCar parent. The hurdle fire test sends one OnTriggerEnter from the bumper under the car-tagged object and checks that Flame and Spark are active. The countdown test runs Scene.Frames(4) and checks the remaining time and the two printed lines. The image effect test renders each effect once. None of this catches a script that works only on its first call. Examples would be a switch that latches, a fire that lights its children once, a timer that stops for good, or an effect that builds its material settings on the first OnRenderImage and never refreshes them.

These are the behaviours a player actually meets. The old car can drive back into the disco zone. The fire trigger can be crossed more than once. The timer field is public and can be raised again. The twirl angle is a public field that can be tweaked in the inspector while the game runs. I want each of those covered where the existing test already sets up the objects, rather than in new tests that repeat the scene setup.

For the disco switch I keep the first in-and-out pair and follow it with two more visits in a loop. Each visit enters and then exits with the same car collider, asserting that the lights are on after entering and off after leaving. A latched switch would leave DiscoLights active after a later exit, or fail to turn them on again, and the loop would catch either.

For the hurdle fire the bumper collider is created inline inside the SendMessage call today, so there is nothing left to send a second time. I store it in a local, bumperCollider, and send that. After the existing assert I switch Flame and Spark off by hand and send the same collider again. Then I assert that both are active once more. Spark stays a grandchild, so the second pass still checks activation below the direct children. A script that only touches its direct children on the repeat, or skips the repeat entirely, fails here.

The countdown ends at exactly 0 after the four frames: 0.5 minus 0.25 minus 0.25, which is exact in binary. I then set timeRemaining to 0.25 and run one Engine.Frame(0.25f). If the script checks the remaining time on every Update, which the existing printing pattern suggests it probably does, it prints "Waitting...0.25" and falls to 0. The output becomes "Waitting...0.5\nWaitting...0.25\nWaitting...0.25\n". A further 0.25-second frame must leave the time at 0 and the output unchanged. That repeats the stops-at-zero check after the restart, so the timer cannot overshoot into negative numbers or keep printing. I use Engine.Frame rather than Scene.Frames because I want exactly one frame of a known length, and the file already calls Engine.Frame with 0.25f. The carriage returns are stripped with the same Replace call as before, so line-ending differences do not matter.

For the image effects, after the loop I set twirl.angle to 90 and render the twirl again into a fresh RenderTexture from the same source. The blit must still come from source, _Angle must read 90, and _CenterRadius must still be (0.5, 0.5, 0.3, 0.3), because the radius is not changed. Under an effect that caches the angle it first saw, _Angle would stay at 30. The existing comment about vortex using its own 50 and 0.4 and twirl taking 30 from the field remains true, because the first loop is untouched.

I also add a sentence to the header comment. It says that several tests repeat an input to check that the scripts respond every time. A reader skimming the class then knows why some tests go on after their first asserts.

I considered a separate Theory for the countdown with other start times and frame lengths. That would test arithmetic the current case already pins, not repetition, and float formatting of other values would make the expected strings fragile. I also left DiscSpotScript alone. The only thing the file shows about it is that a non-car collider does nothing, so any assertion about what a real car does to ParkingCircle or the Limo's Rigidbody would be a guess.

Every call in the new lines is already used the same way in this class: SendMessage with one or two arguments, SetActive, activeSelf, Engine.Frame, RenderTexture construction, blitSource, and blitMaterial with GetFloat and GetVector. No new imports are needed. No existing assertion is removed or weakened. The countdown and disco tests keep their original checks and only continue after them. In the hurdle fire test the one OnTriggerEnter it had still sends the same collider, just held in a variable.

Edge cases: for the disco switch the repeat uses the very same Collider instance, which is what happens when the same car returns. For the fire I turn Spark off as well as Flame, so a script that activates only the top child cannot pass on the strength of Spark still being on. For the timer, 0.25 minus 0.25 is exactly 0, so Assert.Equal(0, ...) stays an exact comparison, as the existing one is.

@@ -2,7 +2,9 @@
  * Drives each effect script through fixed-length frames and checks what it leaves behind: lights
  * switched on, rotations, console text or blit results. Each test begins with Scene.Load, which
  * also resets the time scale and preferences. It then adds its script through Inspector and sends
- * Unity messages by name with SendMessage.
+ * Unity messages by name with SendMessage. Several tests then repeat an input (the car coming back,
+ * the timer topped up, an angle changed after the first render) to check that the scripts respond
+ * every time and not only once.
  */
 using System.IO;
 using UnityEngine;
@@ -54,6 +56,15 @@
 		Assert.True(script.DiscoLights.activeSelf);
 		script.gameObject.SendMessage("OnTriggerExit", car);
 		Assert.False(script.DiscoLights.activeSelf);
+
+		// The car drives back in and out twice more: the switch must follow it on every visit,
+		// not only the first.
+		for (int visit = 0; visit < 2; visit++) {
+			script.gameObject.SendMessage("OnTriggerEnter", car);
+			Assert.True(script.DiscoLights.activeSelf);
+			script.gameObject.SendMessage("OnTriggerExit", car);
+			Assert.False(script.DiscoLights.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -73,8 +84,16 @@
 		GameObject bumper = new GameObject("Bumper");
 		bumper.transform.parent = car.transform;
 
-		fire.gameObject.SendMessage("OnTriggerEnter", bumper.AddComponent<Collider>());
-
+		Collider bumperCollider = bumper.AddComponent<Collider>();
+		fire.gameObject.SendMessage("OnTriggerEnter", bumperCollider);
+
+		Assert.True(flame.activeSelf && spark.activeSelf);
+
+		// Put the fire out by hand and send the car through again: every child, the grandchild
+		// included, has to light a second time.
+		flame.SetActive(false);
+		spark.SetActive(false);
+		fire.gameObject.SendMessage("OnTriggerEnter", bumperCollider);
 		Assert.True(flame.activeSelf && spark.activeSelf);
 	}
 
@@ -137,6 +156,18 @@
 
 		Assert.Equal(0, script.timeRemaining);
 		Assert.Equal("Waitting...0.5\nWaitting...0.25\n", output.ToString().Replace("\r", ""));
+
+		// Topping the timer up after it has run out starts the countdown again: the next
+		// 0.25-second frame prints the new 0.25 and brings it back down to 0.
+		script.timeRemaining = 0.25f;
+		Engine.Frame(0.25f);
+		Assert.Equal(0, script.timeRemaining);
+		Assert.Equal("Waitting...0.5\nWaitting...0.25\nWaitting...0.25\n", output.ToString().Replace("\r", ""));
+
+		// Back at 0, a further frame neither changes the time nor prints another line.
+		Engine.Frame(0.25f);
+		Assert.Equal(0, script.timeRemaining);
+		Assert.Equal("Waitting...0.5\nWaitting...0.25\nWaitting...0.25\n", output.ToString().Replace("\r", ""));
 	}
 
 	[Fact]
@@ -167,5 +198,14 @@
 				Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f), destination.blitMaterial.GetVector("_CenterRadius"));
 			}
 		}
+
+		// Changing the twirl angle after the first render must reach the next one, while the
+		// radius, which is left alone, stays at 0.3.
+		twirl.angle = 90;
+		RenderTexture again = new RenderTexture();
+		twirl.gameObject.SendMessage("OnRenderImage", source, again);
+		Assert.Same(source, again.blitSource);
+		Assert.Equal(90, again.blitMaterial.GetFloat("_Angle"));
+		Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f), again.blitMaterial.GetVector("_CenterRadius"));
 	}
 }
